MyIeSetInfo holds a text for each id, but a caller can only ask for the text of one id at a time. An id with no text comes back as an ordinary-looking message, and nothing says which ids the table holds. The range check on MyIe accepts any value from 0 to 255, registered or not.

Callers should be able to ask whether an id is registered, get all registered ids with their texts in id order, and reject a value that is not registered for a given table. Existing lookups and range checks must behave exactly as now.

GetIeEst is the way to read a text out of the table, and it always answers with a string. When TryGetValue finds the id, the caller gets the registered text. When it does not, the caller gets a message saying the type id is not properly selected, with the caption worked in when there is one. Both results are plain strings, so code that wants to know whether an id is really registered would have to compare against the message, and that message varies with MyGetterInfo.Caption.

The other half of the gap is in MyIe. IsNaI rejects null, anything below byte.MinValue and anything above byte.MaxValue, and nothing else. That is right for a general byte-sized id, but it says nothing about the ids a particular property declares. Take a table holding only 1 and 3. IsNaI(7) is false, so 7 counts as acceptable, and GetIeEst(7) then returns the message. The table knows 7 is unregistered, yet the check never consults it.

I want three small things that all read the same dictionary: a yes/no question about one id, a listing of everything held, and a check that joins the range rule to the table. HasIdEst is a plain ContainsKey. GetIdEsts returns the id and text pairs. IsNaIIn sits beside IsNaI and takes the MyIeSetInfo to check against. Elsewhere in the program GetMyIeSetterInfo hands out a MyIeSetInfo for a property name, so a caller can already reach the right table and pass it in.

Tightening IsNaI itself is the tempting alternative, but it would be wrong. It is static and takes only the value, so it has no table to look at, and any value in use today without a registered text would suddenly be refused. Changing GetIeEst to return null for an unknown id would break whoever displays the message now. So both keep their results, and the stricter rule gets its own name. I also avoid making it an overload of IsNaI, because that name is probably passed around as a method group, and a second signature there adds needless doubt about which one is meant.

The order of the two tests in IsNaIIn matters. The parameter is a long?, while the table is keyed by byte, so a cast is needed. In the usual unchecked context, casting 256 gives 0, and a table that holds 0 would then accept 256. Running IsNaI first stops that: null, -1 and 256 are all rejected before idEst.Value or the cast is evaluated. With the table of 1 and 3, IsNaIIn gives false for 1, true for 7 and true for 256, keeping the convention that true means rejected.

For the listing I copy the dictionary into a new List and sort it by key. A Dictionary promises no enumeration order, and a list of choices that moves around between runs would be annoying to show and awkward to test. Ids registered as 3 and then 1 come back as 1 and then 3. The copy also means a caller can add or drop entries in the returned list without touching the registered texts, which handing out the dictionary itself would not guarantee. No new import is needed, since List and KeyValuePair live in the namespace that Dictionary already comes from.

An empty table deserves a clear statement. Under the stricter check it rejects every id, because nothing is registered. That is the consistent answer, but it could surprise someone who calls the check before filling the table, so the summary on IsNaIIn says so. GetIdEsts returns an empty list in that case.

Tests should pin down that HasIdEst is true for a registered id and false for one that only yields the message, that GetIdEsts is sorted and detached from the table, and that IsNaIIn rejects 256 even when 0 is registered. That last case is the one a careless removal of the range test would break. It is also worth asserting that IsNaI(7) stays false and that GetIeEst(7) still returns its message, since existing callers rest on both.

@@ -3,7 +3,8 @@
  * four-type generic base. MyIe hands IsNaI to its base to reject values outside 0 to 255. Its
  * Parse, TryParse and implicit conversions route through that check or through the Utility byte
  * helpers. MyIeSetInfo keeps a byte-to-text table, passed to its base through SetTie, and returns
- * a fallback message for ids it does not hold.
+ * a fallback message for ids it does not hold. It can also list the ids it holds and tell whether
+ * it holds a given one; IsNaIIn uses that to reject ids missing from a table.
  */
 using DALC.Freamwork.Dtos.Objects;
 using static DALC.Freamwork.Dtos.Objects.MyIntegerNumbers;
@@ -34,6 +35,18 @@
             ies.Add(Id, Est);
         }
 
+        /// <summary>
+        /// True when a text was added for the id, so GetIeEst returns that text and not the
+        /// fallback message.
+        /// </summary>
+        public bool HasIdEst(byte Id)
+        {
+            return ies.ContainsKey(Id);
+        }
+
+        /// <summary>
+        /// Returns the text of the id, or a fallback message when HasIdEst is false for it.
+        /// </summary>
         public string GetIeEst(byte Id)
         {
             if (ies.TryGetValue(Id, out string Est))
@@ -47,6 +60,18 @@
                 return "شناسه نوع تعریف به درستی انتخاب نشده است";
             }
             return $"شناسه نوع {this.MyGetterInfo.Caption} به درستی انتخاب نشده است";
+        }
+
+        /// <summary>
+        /// Returns every id held with its text, in ascending id order. The list is a copy, so
+        /// changing it leaves the table as it is.
+        /// </summary>
+        public List<KeyValuePair<byte, string>> GetIdEsts()
+        {
+            var idEsts = new List<KeyValuePair<byte, string>>(ies);
+            // Dictionary order is not guaranteed, so the ids are sorted here.
+            idEsts.Sort((a, b) => a.Key.CompareTo(b.Key));
+            return idEsts;
         }
 
 
@@ -68,6 +93,16 @@
             // True means rejected: null, below 0 or above 255. For example, 256 and -1 are
             // rejected and 7 passes.
             return idEst.HasValue == false || idEst < byte.MinValue || idEst > byte.MaxValue;
+        }
+        /// <summary>
+        /// Stricter than IsNaI: also rejects an id in range for which setInfo holds no text. An
+        /// empty table therefore rejects every id.
+        /// </summary>
+        public static bool IsNaIIn(long? idEst, MyIeSetInfo setInfo)
+        {
+            // The range check runs first, so the cast never wraps. Otherwise 256 would be looked
+            // up as 0.
+            return IsNaI(idEst) || setInfo.HasIdEst((byte)idEst.Value) == false;
         }
         /// <summary>
         /// A non-null byte is always in range, so this rejects only null.
